The asset grid loses the user's place. Changing the page size keeps the old page number, so someone reading rows 41 to 50 at ten rows a page lands on rows 201 to 250, or on the last page, after choosing fifty. Changing a filter or the keyword while deep in the list also leaves the old page number in force, so the best matches are skipped. A new page size should keep the first row being read in view, a changed filter should start from the first page, and the page dropdown should name the page shown.

The handler for the page size dropdown finds the grid and assigns only PageSize. PageIndex stays as it was, yet a page index means something only together with a size. Once the size changes, the same index points at a different stretch of rows, and nothing in the handler makes up for that.

Take a user on the fifth page at ten rows a page. PageIndex is 4 and the zero-based first row is 40, so rows 41 to 50 are on screen. Choosing 50 leaves the index at 4, which now starts at row 200. With 300 assets the grid shows rows 201 to 250. With 120 assets there is no such page, and the grid falls back to its last one, rows 101 to 120. In neither case are the rows being read still there.

The other direction goes wrong too. At fifty rows a page with index 1, the first row is 50. Switching to ten keeps index 1 and shows rows 11 to 20, well before the place the user had reached. So the error is not just an overshoot at the end of the list that clamping would take care of.

I want to carry the row across, not the page number. I take PageIndex times PageSize before the size changes, assign the new size, then divide the row by it. Going from ten to fifty gives 40 / 50, index 0, rows 1 to 50, which include row 41. Going from fifty to ten gives 50 / 10, index 5, rows 51 to 60. From ten to twenty-five the result is 40 / 25, index 1, rows 26 to 50. Integer division always lands on the page that holds the old first row.

Going back to the first page on every size change would be simpler, and many grids do it. It would still throw away the user's place, and here the row is easy to work out, so I prefer to keep it. The order of the statements matters: the row has to be computed while the old size is still in force.

Filters need the opposite treatment. When the department, kind, team or keyword changes, the old row has no meaning in the new result, and the first page is the only sensible start. Nothing in the present lines resets the index for that case. The data source probably takes its filter values from these four controls as parameters, which is worth confirming in the markup. If so, any postback with a changed value refills the grid at the old index. A search from index 4 that finds 30 assets at ten a page shows rows 21 to 30 instead of 1 to 10.

I could hang the reset on the Click event of btn_Search, but a filter value can travel with any postback. A user may type a keyword and then pick a page without pressing the button. Change events on each filter control would cover that, but the outcome would then depend on whether the filter event or the pager event ran last. For a text box, they also depend on whether its previous text was kept in view state.

So I compare the filter values themselves. At the end of each request the page remembers the four values in its view state, and on the next request Page_PreRender checks them against the current ones. That point comes after all control events and before the grid's own pre-render, where it normally binds. A difference sets PageIndex to 0, and this wins over a page or size picked in the same postback. A new size still applies, since only the index is replaced.

Remembering happens in Page_PreRenderComplete, not right after the comparison. If one filter list is refilled during pre-render because another changed, its final selection is the one the next request will send back. Storing the earlier value would make an innocent page change look like a filter change. On the first request nothing is stored yet, and the same holds for a page with view state switched off. A missing value therefore counts as no change, and paging carries on as it does today.

The values are joined with a newline, the keyword last. A separator is needed so that a value moving from one list to the next cannot produce the same text. I leave the keyword untrimmed, because the query may well treat a trailing space as significant, and a needless reset is cheaper than a missed one.

The page dropdown needs a matching touch. ddlPageIndex_Init adds its items without marking any of them, so unless the markup sets the selection, the list opens on its first entry whatever page the grid is on. Now that the index can move without the user choosing a page, I mark the item whose number equals PageIndex. A selection bound in the markup is still applied later, and it should name the same page. The item texts and values stay as they are.

Tests should pin the size arithmetic in both directions: index 4 at ten to fifty gives 0, index 1 at fifty to ten gives 5, and index 4 at ten to twenty-five gives 1. For filters, a changed keyword must bring index 0 even when a page is picked in the same postback. An unchanged filter must let a picked page stand on several requests in a row, since a comparison that reset too eagerly would make every page but the first unreachable. A first load should be covered as well, with no stored value and no reset.

@@ -2,7 +2,8 @@
  * Lists assets in two ways: a postback GridView fed by SqlDataSource1, and static web methods that
  * return JSON to script callers. Both paths narrow rows with a condition that Web.Lib.MyRule
  * builds from a column name and the signed-in user's name. The pager dropdowns find their grid by
- * walking up the control tree.
+ * walking up the control tree. A new page size keeps the first row of the old page in view, and a
+ * changed filter sends the grid back to its first page.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,9 @@
         protected GridView GridView1;
         protected SqlDataSource SqlDataSource1;
 
+        // View state key for the filter values that the last rendered grid was filled with.
+        private const string FilterStateKey = "AssetListFilter";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ClientScript.RegisterClientScriptInclude("common", ResolveUrl("~/Scripts/common.min.js")); // CheckAll of the grid (the compiled page's head is blank)
@@ -37,6 +41,18 @@
             ddlDept.DataBind();
             ddlKind.DataBind();
             ddlTeam.DataBind();
+        }
+
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // This runs after every control event and before the grid's own pre-render, so a changed
+            // filter wins over a page or page size picked in the same postback.
+            string lastFilter = ViewState[FilterStateKey] as string;
+            // Nothing is stored on the first request, and that does not count as a change.
+            if (lastFilter != null && lastFilter != GetFilterState())
+            {
+                GridView1.PageIndex = 0;
+            }
         }
 
         protected void SqlDataSource1_Init(object sender, EventArgs e)
@@ -56,7 +72,12 @@
             // Four Parent steps climb from the pager dropdown to the grid; at any other nesting
             // depth the cast gives null and the next line throws.
             GridView gv = (sender as DropDownList).Parent.Parent.Parent.Parent as GridView;
+            // The place in the list is kept by row, because a page index means another stretch of
+            // rows once the size changes. The row must be taken while the old size still applies.
+            int firstRow = gv.PageIndex * gv.PageSize;
             gv.PageSize = Convert.ToInt32((sender as DropDownList).SelectedValue);
+            // Index 4 at 10 rows starts at zero-based row 40; at 25 rows that row is on index 1.
+            gv.PageIndex = firstRow / gv.PageSize;
         }
 
         protected void ddlPageIndex_Init(object sender, EventArgs e)
@@ -68,6 +89,8 @@
             for (int i = 0; i < gv.PageCount; i++)
             {
                 ListItem li = new ListItem("第" + (i + 1) + "页/共" + gv.PageCount + "页", i.ToString());
+                // The grid can change page without this list being used, so the list follows it.
+                li.Selected = (i == gv.PageIndex);
                 ddl.Items.Add(li);
             }
         }
@@ -87,6 +110,27 @@
                 // 显示页脚行
                 GridView1.BottomPagerRow.Visible = true;
             }
+        }
+
+        protected void Page_PreRenderComplete(object sender, EventArgs e)
+        {
+            // Stored only now, because a filter list may still be refilled during pre-render and
+            // the next request has to be compared with the selection that was really sent out.
+            ViewState[FilterStateKey] = GetFilterState();
+        }
+
+        // Joins the current filter values into one text, used only to notice that one has changed.
+        private string GetFilterState()
+        {
+            // The separator keeps a value that moves from one list to the next from giving the
+            // same text. The keyword is left untrimmed, as typed.
+            return string.Join("\n", new string[]
+            {
+                ddlDept.SelectedValue,
+                ddlKind.SelectedValue,
+                ddlTeam.SelectedValue,
+                tbx_Keyword.Text
+            });
         }
 
         //删除多条
